In the archive tree, each online content item shows its own alert count, but the environment node above it only turns bold and the top "Contenuti online" node shows nothing. With the branches collapsed, users cannot tell how many alerts are waiting or where they come from. The environment node and the top node should each show the total of the counts beneath them and stay bold as long as any item beneath is in alert. Hovering an environment should list its items in alert with their messages. Totals must disappear when the counts return to zero, and no environment may appear twice.

Alert information for online content reaches the tree through setSlotSummaryItems. For every summary it finds the matching slot node, sets the tooltip to the alert message, makes the node bold when isAlert is set, and appends the count in parentheses when alertCount is above zero. So a slot node says everything about itself. The level above gets much less: the method only remembers, in ownerNAlert, whether some matched summary was an alert, and uses that to switch the environment node between bold and normal.

That is a thin signal for someone who keeps the branches closed. A bold environment name says that something is up, but not how much or in which item, and the root that holds the environments gets no styling from this method at all. If the root is collapsed, nothing in the tree changes when an alert arrives. The data needed for a better answer already passes through the loop; it is just dropped after each slot is handled.

Take an environment called Portale with two slots whose summaries carry counts 3 and 1, where only the first is flagged as an alert. Today the slot nodes end in (3) and (1), the first is bold, and the environment is bold but still reads Portale. With the new code the environment reads Portale (4) and is bold, the root reads Contenuti online (4) and is bold too, provided no other environment has counts, and hovering Portale shows one line with the first slot's description and message.

The obvious trap is how the environment node is found. Both setSlotSummaryItems and addSlotItemsDescriptors walk the children of NodoSlots and compare n.Text with amb.NomeVisibile. As soon as the text becomes Portale (4), that comparison fails. The summary method would then return early and freeze the old number, and addSlotItemsDescriptors would conclude that the environment is missing and add a second node with the same name. The suffix cannot go in without changing the lookup.

The node already carries what I need, because addSlotItemsDescriptors stores amb in owner.Tag when it creates the node. I therefore put the search in findAmbienteNode, which reads the environment from the Tag and compares NomeVisibile, and both methods use it. I keep comparing names rather than references because the caller takes the environment from an event argument, and I cannot assume it is always the same instance. Stripping a trailing number from the text would also work, but it would break on an environment whose real name ends that way.

For the totals I considered simply summing alertCount inside the existing loop. That gives the right number only if each batch covers every slot exactly once. The caller passes the summaries of one environment, so this is probably the normal case, but a slot left out of a batch keeps its old label, and a plain sum would then disagree with the numbers right below it. A slot listed twice would be counted twice, while its label shows only the last value.

So I remember the count per slot node in _slotAlertCounts, and refreshSlotAlertTotals adds up what the nodes currently show. Assigning by key makes a repeated summary overwrite instead of accumulate, and a slot missing from a batch keeps contributing the number it still displays. The parent's total is thus always the sum of the visible numbers, which is the only rule a user can check by eye.

The same reasoning applies to the bold style, and here the behaviour shifts slightly. At present a batch that mentions only a quiet slot sets the environment back to the normal font, even if another slot under it is still bold. An empty batch does the same. I derive the parent's style from its children, so it stays bold while any slot node beneath it is bold and goes back to normal when the last one does. The outcome is the same when the batch covers all the slots.

Keying the dictionary on the TreeNode has a consequence worth handling. If the tree is emptied and rebuilt, the old slot nodes are gone and the new ones have no label suffix. The new nodes are different keys, so they start at zero, which matches what they display. The old entries would otherwise stay in the dictionary for the life of the form, so the refresh first drops every node whose TreeView is null, which is the state a removed node is left in.

A count and an alert flag are separate facts in this data, and I leave them so. A slot with count 1 and isAlert false already shows (1) without bold, and it contributes 1 to the total without making anything bold. The tooltip lists only the slots in alert, since those are the ones a user is looking for. A slot in alert without a message is listed by its description alone, so there is no dangling colon.

The current condition for the suffix is alertCount > 0, so a negative value leaves the plain description. I keep that by flooring the stored value at zero; otherwise a negative count would be invisible on its slot and yet lower the total above. The suffix rule itself moves into slotNodeText, so slot, environment and root are written by one rule and cannot drift apart. Slot labels come out as they do now.

The refresh covers all environments rather than only the one being updated. The root needs the total of all of them anyway, and an environment that has had no summaries just gets its plain name and normal font. The work is a walk over a handful of nodes, and it happens before the finally block calls EndUpdate, so the tree repaints once. A failure in it lands in the existing catch, like any other error in the method.

Two side effects should be known. The root's label is now written again with every summary, so after a language change it takes the current translation. The environment node's Text may also carry a suffix, so any code elsewhere that reads it as the environment's name has to use the Tag instead; I would check the tree's selection handlers for that before merging. The method signatures stay as they are, so the two calls made by the form are unaffected.

A test should add the two slots, apply the counts 3 and 1, and check the three labels and the fonts. It should then call addSlotItemsDescriptors again and expect still one Portale node, since that is the regression the lookup change prevents. A batch containing only the second slot with count 0 should leave Portale (3) in bold, and a last one clearing the first slot should bring back the plain names, the normal font and an empty tooltip. A second environment with a count of 2 should raise the root's total but not Portale's.

@@ -6,7 +6,8 @@
  * through ControllaStrutturaDatabase. SetConfiguration and ManageDBConnectionError can call each
  * other while the user fixes a broken connection. A successful configuration rebuilds state in a
  * fixed order: CreaLibraryEVariabili sets _library, and later steps read it. The shared state is
- * _library, CurrentConnectionString, the Pinger worker and Settings.Default.
+ * _library, CurrentConnectionString, the Pinger worker and Settings.Default. The alert counts shown
+ * on the slot nodes are kept in _slotAlertCounts, from which the totals of the parent nodes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     {
         // Mantiene il messaggio in primo piano rispetto alle altre finestre
         private const MessageBoxOptions MbTopMost = (MessageBoxOptions)0x40000;
+
+        // Alert count currently shown on each slot node. The key is the node itself, so the nodes
+        // created after a tree reload start again without a count.
+        private readonly Dictionary<TreeNode, int> _slotAlertCounts = new Dictionary<TreeNode, int>();
 
         /// <summary>
         /// Decides at startup whether to warn about or offer a backup, using the last backup date
@@ -727,8 +732,85 @@
             }
         }
         /// <summary>
-        /// Updates the alert state of slot nodes already under the environment's node. It creates
-        /// no nodes, so it has effect only after addSlotItemsDescriptors.
+        /// Finds the node of an environment under the online root, or returns null. The name is
+        /// read from the environment in the Tag, because the node text can carry an alert total.
+        /// </summary>
+        private TreeNode findAmbienteNode(Ambiente amb)
+        {
+            for (TreeNode n = NodoSlots.FirstNode; n != null; n = n.NextNode)
+            {
+                var nodeAmb = n.Tag as Ambiente;
+                if (nodeAmb != null && nodeAmb.NomeVisibile == amb.NomeVisibile)
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the text followed by the alert count in parentheses, or the plain text when
+        /// there is nothing to count.
+        /// </summary>
+        private static string slotNodeText(string text, int alertCount)
+        {
+            if (alertCount > 0)
+                return text + " (" + Convert.ToString(alertCount) + ")";
+            return text;
+        }
+        /// <summary>
+        /// Rewrites text, font and tooltip of the environment nodes, and text and font of the
+        /// online root, from the state of the slot nodes beneath them.
+        /// </summary>
+        private void refreshSlotAlertTotals(Font alertFont)
+        {
+            // Nodes removed from the tree no longer belong to a TreeView and are forgotten.
+            foreach (var removed in _slotAlertCounts.Keys.Where(n => n.TreeView == null).ToArray())
+            {
+                _slotAlertCounts.Remove(removed);
+            }
+
+            TreeNode root = NodoSlots;
+            int rootCount = 0;
+            bool rootAlert = false;
+            foreach (TreeNode ambNode in root.Nodes)
+            {
+                var amb = ambNode.Tag as Ambiente;
+                if (amb == null)
+                    continue;
+
+                int ambCount = 0;
+                // One line for each slot in alert, that is each slot node with the alert font.
+                var alertLines = new List<string>();
+                foreach (TreeNode slotNode in ambNode.Nodes)
+                {
+                    int slotCount;
+                    if (_slotAlertCounts.TryGetValue(slotNode, out slotCount))
+                        ambCount += slotCount;
+
+                    var slot = slotNode.Tag as TGeOSlotItemDescriptor;
+                    if (slot != null && slotNode.NodeFont != null)
+                    {
+                        alertLines.Add(string.IsNullOrEmpty(slotNode.ToolTipText)
+                            ? slot.DescriptionTranslated
+                            : slot.DescriptionTranslated + ": " + slotNode.ToolTipText);
+                    }
+                }
+
+                bool ambAlert = alertLines.Count > 0;
+                ambNode.NodeFont = ambAlert ? alertFont : null;
+                ambNode.Text = slotNodeText(amb.NomeVisibile, ambCount);
+                ambNode.ToolTipText = string.Join("\r\n", alertLines);
+
+                rootCount += ambCount;
+                rootAlert = rootAlert || ambAlert;
+            }
+            root.NodeFont = rootAlert ? alertFont : null;
+            root.Text = slotNodeText(TranslateManager.Traduci("Contenuti online"), rootCount);
+        }
+        /// <summary>
+        /// Updates the alert state of slot nodes already under the environment's node, then the
+        /// totals on the environment nodes and on the online root. It creates no slot or
+        /// environment nodes, so it has effect only after addSlotItemsDescriptors.
         /// </summary>
         private void setSlotSummaryItems(Ambiente amb, IEnumerable<TGeoSlotSummaryInfo> summaries)
         {
@@ -739,23 +821,13 @@
             try
             {
                 treeViewArchivio.BeginUpdate();
-                TreeNode owner = null;
-                // The environment node is matched by its visible name against the node text.
-                for (TreeNode n = NodoSlots.FirstNode; n != null; n = n.NextNode)
-                {
-                    if (n.Text == amb.NomeVisibile)
-                    {
-                        owner = n;
-                        break;
-                    }
-                }
+                TreeNode owner = findAmbienteNode(amb);
                 if (owner == null)
                 {
                     // Returning inside the try still runs the finally, so EndUpdate is always
                     // paired with BeginUpdate.
                     return;
                 }
-                bool ownerNAlert = false;
                 // One bold font is shared by every node that gets alert styling.
                 Font fB = new Font(treeViewArchivio.Font, FontStyle.Bold);
                 foreach (var summ in summaries)
@@ -787,36 +859,24 @@
                         sn.ToolTipText = summ.alertMessage;
                         if (summ.isAlert)
                         {
-                            ownerNAlert = true;
                             sn.NodeFont = fB;
                         }
                         else
                             sn.NodeFont = null;
                         // With an alert count of 3 the node reads as the translated description
-                        // followed by (3). With 0 it shows the plain description.
-                        if (summ.alertCount > 0)
-                        {
-                            sn.Text = osid.DescriptionTranslated + " (" + Convert.ToString(summ.alertCount) + ")";
-                        }
-                        else
-                        {
-                            sn.Text = osid.DescriptionTranslated;
-                        }
-
-                    }
-
-
-                }
-                // The environment node turns bold if any summary in this batch is an alert, and
-                // goes back to normal otherwise.
-                if (ownerNAlert)
-                {
-                    owner.NodeFont = fB;
-                }
-                else
-                {
-                    owner.NodeFont = null;
-                }
+                        // followed by (3). With 0 it shows the plain description. The count is
+                        // kept for the totals, where a negative value must not be subtracted.
+                        int alertCount = Math.Max(0, Convert.ToInt32(summ.alertCount));
+                        _slotAlertCounts[sn] = alertCount;
+                        sn.Text = slotNodeText(osid.DescriptionTranslated, alertCount);
+
+                    }
+
+
+                }
+                // The parents follow the slot nodes, not this batch alone, so a slot missing from
+                // the batch still counts with the state it shows.
+                refreshSlotAlertTotals(fB);
                 treeViewArchivio.Invalidate();
 
             }
@@ -845,15 +905,7 @@
             try
             {
                 treeViewArchivio.BeginUpdate();
-                TreeNode owner = null;
-                for (TreeNode n = NodoSlots.FirstNode; n != null; n = n.NextNode)
-                {
-                    if (n.Text == amb.NomeVisibile)
-                    {
-                        owner = n;
-                        break;
-                    }
-                }
+                TreeNode owner = findAmbienteNode(amb);
                 if (owner == null)
                 {
                     owner = NodoSlots.Nodes.Add(amb.NomeVisibile);
